Restoring a node's stats to its own values happens inside `UpdateStats`, as a hand-written inverse of `StoreOriginalValues` that sits several methods away from it. Adding or renaming a stat means keeping two distant, mirrored lists in step by hand. The reset should sit beside the store, and `UpdateStats` should read as "back to the node's own stats, then apply the cards". Behaviour must not change.

`StoreOriginalValues` copies the seven public stat fields (`ProdSpeed`, `Attack`, `Defense`, `Space`, `LineSpeed`, `SendSpeed`, `MaxConnections`) into their `Orig` properties. `UpdateStats` starts by copying the same seven back, field by field, then calls `ApplyModifiers` for the upgrade, booster and debuff cards. The two lists are exact mirrors, but they live apart, with the card setters between them. Nothing ties them together. If a stat is added to `StoreOriginalValues` and forgotten in `UpdateStats`, it keeps the last card's modifier forever. Each further card would then compound on it, and no compiler or test would notice. `UpdateStats` also mixes two steps, resetting and applying, in one body, so its intent is less clear than it could be.

I want the reset to be its own private method placed directly under `StoreOriginalValues`, with a summary saying the two mirror each other. `UpdateStats` then becomes one call to that method followed by the three `ApplyModifiers` calls. I considered gathering the stats into a private struct so the snapshot is taken and restored as a whole value. But the public fields have to stay, because the playfield loader writes them directly. `CityAiData` reads `OrigDefense` as a property. The struct would still need one copy-in and one copy-out list, so it moves the mirror rather than removing it, at roughly twice the size. I also considered building each stat from accumulated card factors instead of resetting. That would change how `Space` is rounded: today `Mathf.RoundToInt` runs after each card, and folding the factors would round only once. So it is not a pure refactor.

The new method stays private. No caller outside the class resets stats today; they go through `SetBooster`, `SetDebuff` and `SetUpgrade`, which all end in `UpdateStats`. The public members keep their names and meaning. The statement order inside the reset is kept as it is, and the card order upgrade, booster, debuff is untouched.

Take an example. A node with `OrigSpace` 50 and a storage upgrade of 0.5 has `Space` 75. When a booster is set, `UpdateStats` resets `Space` to 50 and applies the upgrade again, giving 75, then applies the booster. It does this today and will do the same afterwards. Another case: `OrigSendSpeed` 0.5 with a SPEED debuff of -0.5 gives a factor of 0.5, so `SendSpeed` becomes 1 and `LineSpeed` halves. Clearing the debuff with `SetDebuff(null)` restores 0.5 and the original `LineSpeed`, both before and after the change.

A test worth having sets each card and then clears it, and checks that every one of the seven stats equals its `Orig` value again. That would catch a stat later added to one list but not the other. The existing card tests around `CardBooster` should pass unchanged.

@@ -68,6 +68,21 @@
 		}
 
 		/// <summary>
+		/// Sets the stats back to the node's own, dropping all card modifiers. Mirrors
+		/// <see cref="StoreOriginalValues"/>; a new stat belongs in both.
+		/// </summary>
+		private void RestoreOriginalValues()
+		{
+			ProdSpeed = OrigProdSpeed;
+			Attack = OrigAttack;
+			Defense = OrigDefense;
+			Space = OrigSpace;
+			LineSpeed = OrigLineSpeed;
+			SendSpeed = OrigSendSpeed;
+			MaxConnections = OrigMaxConnections;
+		}
+
+		/// <summary>
 		/// 1 for the node's own space; a storage upgrade of +50% gives 1.5.
 		/// </summary>
 		public float GetContainerScale()
@@ -97,13 +112,7 @@
 
 		private void UpdateStats()
 		{
-			ProdSpeed = OrigProdSpeed;
-			Attack = OrigAttack;
-			Defense = OrigDefense;
-			Space = OrigSpace;
-			LineSpeed = OrigLineSpeed;
-			SendSpeed = OrigSendSpeed;
-			MaxConnections = OrigMaxConnections;
+			RestoreOriginalValues();
 
 			ApplyModifiers(CardUpgrade);
 			ApplyModifiers(CardBooster);
